Patient bookmarks currently return nothing at all when the underlying contact is not a patient. This happens, for example, when the contact loaded by GUID turns out to be an ordinary contact record. In that case even plain contact bookmarks such as Greeting come back empty, and so do date of birth and age, although both are read from the contact itself. Documents merged against such a contact therefore lose every field.

Only the fields that need patient data should be empty in that case: file number, marital status, Medicare number, occupation and sex. Everything the contact can supply should still resolve. When there is no contact at all, lookups should still return null.

GetField opens with a single guard: if `this.Patient` is null, it returns null immediately. `Patient` is the property that casts `this.Contact` to a Patient, so the guard fires in two quite different situations. One is when there is no contact at all. The other is when a contact exists but is not a Patient. The second case is the problem. The guard sits in front of the whole switch, including the `default` branch that hands every other name to `base.GetField(name)`. A non-patient contact therefore loses all the ContactBookmarks fields as well.

The `dob` and `age` cases show that the guard is broader than it needs to be. Neither touches the Patient. They read `this.Contact.Dob` and `this.Contact.Age`, so they work on any contact. Only the five remaining cases need it: `fileno`, `marital status`, `medicare number`, `occupation` and `sex` all dereference `Patient` or `this.Patient`. Those five are the only places where a null Patient would actually fault.

This matters because the class can be built from a GUID alone. The CoreBookmarks code constructs `new PatientBookmarks(patientGUID.Value)` and hands the result out through its `Patient` property. Whether that GUID resolves to a Patient or to some other Contact is decided in the base class, probably by a plain contact load. A document merged through that path against a non-patient contact currently gets null for Greeting, Dob, Age and everything else. The correct result is null only for the patient-only details.

Here is a concrete example. Take a contact that is not a Patient and has a Dob of 5 March 1980. Today `GetField("Dob")` returns null, because the guard trips before the switch is reached. `GetField("Greeting")` also returns null, as does every other name. After the fix, "Dob" gives that date through `ToShortDateString()` in the current culture, exactly as it does for a patient. "Greeting" gives whatever `base.GetField("Greeting")` produces. "Sex" and "FileNo" still give null.

I see two natural ways to narrow the guard. The first is to put `if (this.Patient == null) break;` at the top of each of the five patient cases. That is five repeated checks inside one switch, and it is easy to forget when a new patient field is added later. The second is to split the lookup in two. GetField recognises the patient-only keys and routes them to a separate method, which checks for a Patient once and then runs the original five cases unchanged. Everything else, meaning `dob`, `age` and the `default` fall-through to the base class, stays in GetField. I am taking the second route. The moved cases keep their bodies exactly as they are, including the double filter over `LookupList.MaritalStatusList` and the exact-match mapping of `Gender`. Those are separate matters, and I do not want the move to change any value a patient gets today.

The patient-only names need to be listed in two places: in a small static predicate, and as case labels in the new method. I accept that duplication because the predicate is what keeps these names away from `base.GetField`. For a non-patient contact, a name like "occupation" must still return null rather than fall through to the base class. The base might or might not know that name, and the bookmark on this class is documented as patient data. Routing the five names explicitly keeps their meaning fixed whichever way the Patient cast goes.

The top guard changes from testing `this.Patient` to testing `this.Contact`. If there is no contact at all, the cast would have produced null and the old code returned null. The new guard returns null in that case too, so that behaviour is preserved. It also protects the `dob` and `age` cases, which dereference `this.Contact` directly and would otherwise throw on a missing contact. I leave it to the base class to decide what its own fields do in a contactless state, by not reaching it at all. That matches what happens today.

The name is lower-cased once into a local `key` and used for both the predicate and the switch. It is still `name.ToLower()`, so matching is unchanged. A null `name` was already a NullReferenceException whenever a Patient existed, and it still is. The `default` branch keeps passing the original `name`, not the lower-cased key, to `base.GetField`. The base class therefore sees exactly the string it sees today.

Callers that hold a real Patient see no difference. With a Patient, the predicate routes the five names to the new method, the Patient check passes, and the same case bodies run. `dob`, `age` and the base fields go through the same code as before. Lookups such as `new PatientBookmarks(patient)["Greeting"]` keep returning the base greeting. The bookmark properties `Dob`, `Age`, `FileNo` and the rest still go through the indexer, so they inherit the fix with no change of their own.

The `Patient` property is untouched. Its comment, which says a failed cast is retried on every access, stays accurate. The new method tests `this.Patient` directly for its check and then leaves the moved case bodies to read `Patient` as they always have.

The header comment at the top of the file says that every lookup returns null when the contact is not a Patient. That stops being true, so it needs rewriting. The new text should say that only the five patient-only bookmarks return null for a non-patient contact, and that date of birth, age and the contact bookmarks still come from the Contact. It should also say that everything returns null when there is no contact.

A test should pin down both sides. One case uses a contact that is not a Patient and has a set Dob. It asserts that "Dob" and "Age" come through, that a base bookmark such as "Greeting" matches what ContactBookmarks gives for the same contact, and that "FileNo", "Marital Status", "Medicare Number", "Occupation" and "Sex" are all null. The other case uses a genuine Patient and asserts that all seven patient bookmarks return the same strings they return today, for example "Female" for a Gender of "F". That guards the moved cases against accidental drift.

@@ -2,7 +2,9 @@
  * Supplies patient bookmarks on top of ContactBookmarks: date of birth, age, file number, marital
  * status, Medicare number, occupation and sex, with other names passed to the base class. The
  * Patient comes from the constructor or is cast from the base Contact on first use. If the contact
- * is not a Patient, every lookup returns null.
+ * is not a Patient, only the patient-only bookmarks (file number, marital status, Medicare number,
+ * occupation and sex) return null; date of birth, age and the contact bookmarks still come from
+ * the Contact. Every lookup returns null when there is no Contact at all.
  */
 using System;
 using System.Linq;
@@ -62,14 +64,20 @@
 
         public override string GetField(string name)
         {
-            if (this.Patient == null)
+            if (this.Contact == null)
             {
                 return null;
             }
 
+            string key = name.ToLower();
+            if (IsPatientField(key))
+            {
+                return GetPatientField(key);
+            }
+
             string value = null;
 
-            switch (name.ToLower())
+            switch (key)
             {
                 case "dob":
                     // Only a date that has a value is formatted, in the current culture's short
@@ -82,6 +90,42 @@
                 case "age":
                     value = this.Contact.Age;
                     break;
+                default:
+                    value = base.GetField(name);
+                    break;
+            }
+            return value;
+        }
+
+        // Names (already lower-cased) that need patient data and never fall through to the base
+        // contact bookmarks.
+        private static bool IsPatientField(string key)
+        {
+            switch (key)
+            {
+                case "fileno":
+                case "marital status":
+                case "medicare number":
+                case "occupation":
+                case "sex":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private string GetPatientField(string key)
+        {
+            if (this.Patient == null)
+            {
+                // The contact is not a Patient, so it has no patient-only details.
+                return null;
+            }
+
+            string value = null;
+
+            switch (key)
+            {
                 case "fileno":
                     value = this.Patient.FileNum;
                     break;
@@ -105,9 +149,6 @@
                     // or "f", gives an empty string.
                     value = Patient.Gender == "F" ? "Female" : (Patient.Gender == "M" ? "Male" : "");
                     break;
-                default:
-                    value = base.GetField(name);
-                    break;
             }
             return value;
         }
